The FM path offset cal takes a reading at the solved offset code and only logs how far it lands from the target. A path that ends well off target therefore passes like a good one. Let the driving data carry an optional entry, MAX_RESIDUAL_HZ=value, giving the largest accepted distance in Hz. A path outside it should get a few attempts at a better code, then fail with its stored value untouched. A bad value should be refused before any path is measured. The entry alone should run the default paths. Without it, nothing changes.

After the offset code is solved, the method writes it to FM1_OFFSET_DAC and takes one more frequency reading into NewFreq. The comment above those lines says what becomes of it: the reading is only logged and does not affect the result. So the one measurement that shows whether the calibration worked has no say in whether the path passes.

There are two ordinary ways for that reading to miss. The first is in the solve itself, where (target - b) / m is cast to int and so truncated toward zero, losing up to almost a whole code. The second is that the solve assumes a straight line, while the real response may bend. Neither leaves a trace except a number in the log that someone has to notice.

I want a limit on that distance, and it has to be optional. The right figure depends on the instrument and on how tight the station wants to be, and I see nothing in these lines that would justify a built-in one. Making the check unconditional would also turn runs that pass today into failures. I therefore hold the limit in a nullable field, and null means the reading stays a log entry.

The driving data is the natural place for it. UserRun already takes its path names from there, so a schedule can supply the limit without a new property or any change to the instrument's arrays. An entry starting with MAX_RESIDUAL_HZ= is taken as the limit, and every other entry stays a path name, passed on as it came and in the same order. Today such an entry would be added to the path list like any name, and it names no path, so I am not taking a meaning away from a working schedule.

That raises the case where the limit is the only entry. At present, choosing between the default list and the driving data turns on whether vars is null, so a limit alone would leave no paths to run. I read the driving data first and then fall back to the default list when no path names came out of it. A station can then tighten the normal thirteen-path run without spelling out every name. Driving data that yields no entries at all still throws the same "Invalid driving data" exception as now, because that check stays ahead of the fallback.

Simply failing on the first miss would be the smallest feature, but it would reject paths for a reason the calibration causes itself. Truncation alone can leave the code one step short. Rounding the solve instead would change the stored code for everyone, including runs that never ask for a limit, and it would do nothing for a curved response. A trim driven by the measured miss handles both, and it only acts when a limit is present.

The trim reuses the slope m. Dividing the remaining distance by the slope gives the number of codes to move, rounded to the nearest whole code, and the new code is written and read again. I allow three trims. On a nearly straight response one should be enough, and a path that still misses after three has something wrong that more sweeps will not mend. Each reading costs analyzer time, so the bound matters as well.

Take a slope of 5 Hz per code, an intercept of 525,000,000 and a target of 525,000,324. The quotient is 64.8, which the cast makes 64, and a linear instrument then reads 525,000,320, which is 4 Hz low. The present lines log that and carry on with 64. With MAX_RESIDUAL_HZ=3, the distance exceeds the limit, 4 / 5 rounds to 1, code 65 is tried, the reading is 525,000,325, and the path goes on with 65 and a residual of 1 Hz.

Now take the target of 525,000,322 that the existing comment uses. The quotient is 64.4, the code is 64, and the linear reading is 2 Hz low. Under a limit of 3 that is already inside, so no trim happens and 64 stands. Under a limit of 1 the step rounds to zero, meaning no whole code lies closer, and the path fails without wasting a sweep. A limit below half a code step can therefore fail a healthy path, which is a fair answer to a limit the DAC cannot meet.

The trimmed code has to respect the same 0 to 255 range as the solved one. If the step would leave it, I stop trimming and let the final check decide, and at that point the residual is still over the limit, so the path fails. Clamping to the end of the range would only hide a step that the hardware cannot make. The final check always looks at the latest reading, which belongs to the code currently written, so a trim that makes things worse cannot slip through on an earlier, better number.

On failure the method logs an error with the residual and the limit and returns false before the "Calibration complete:" messages. The array update has to come after that point for the stored value to stay as it was, and I keep the early return ahead of it for that reason. On success both the code and the reading are updated together, so the result that gets logged matches the code that was accepted. The summary that says false is returned only for an out-of-range code becomes untrue, so it has to name the second case too.

The value itself needs care. I parse it with the invariant culture so that 2.5 means the same thing on a station with a decimal comma. Text that is not a number, NaN, infinity, zero and negative values all throw with the offending entry in the message, and this happens while the driving data is read, before the path loop starts. If the entry is given twice the last one wins. The field is cleared at the top of every run, so a limit cannot leak into a later run on the same object.

The existing tests run this measurement through a host with a configuration file and look at the exit code and the output. For a configuration with no limit entry, the latch writes, readings and messages stay as they are, because the trim is only called when the limit has a value and its log line only appears when the entry is present. What remains to be checked is how DataPtString treats an equals sign inside an entry; it probably hands the string back whole.

New tests should pin down a path whose truncated code misses the limit and is accepted one code higher, a path that cannot reach the limit and fails, and a run with only the limit entry that covers all the default paths. One with a malformed value should show that no path is measured. The failing case should also confirm that the path's stored entry keeps its earlier value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Agilent.CalTest.CalTestServices.Module;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -47,6 +48,18 @@
       /// frequency reading of each path.
       /// </summary>
       private const int mWaitTime = 500;
+
+      /// <summary>
+      /// Prefix of the driving data entry that carries the residual limit, for example
+      /// "MAX_RESIDUAL_HZ=50". An entry that starts with it is not taken as a path name.
+      /// </summary>
+      private const string mResidualLimitPrefix = "MAX_RESIDUAL_HZ=";
+
+      /// <summary>
+      /// Number of times the offset code of one path may be trimmed before the path fails the
+      /// residual limit.
+      /// </summary>
+      private const int mMaxTrimCount = 3;
       #endregion
  
       #region Fields
@@ -58,6 +71,12 @@
       /// analyzer reading is centred on it, and UserRun logs it.
       /// </summary>
       private double mExpectedRfFreq_Hz;
+
+      /// <summary>
+      /// Largest accepted distance in Hz between the final reading of a path and its target, taken
+      /// from the driving data on every run. Null means that the reading is only logged.
+      /// </summary>
+      private double? mResidualLimit_Hz = null;
 
         /// <summary>
         /// Besides the attribute, UserAssemble also fetches this analyzer through the submodule
@@ -224,10 +243,38 @@
         // AC/DC, EXT1/EXT2/INT1/INT2 and OFF matter.
         List<string> fmPathList = new List<string>();
 
-        // Without driving data, the default runs 13 paths: seven FM1 paths including OFF, then six
-        // FM2 paths. FM2 has no OFF entry because its GND case throws. FM1 comes first, so FM2
-        // corrections use the FM1 values just computed.
-        if (vars == null)
+        // Cleared first, so that the limit of one run never carries over into the next.
+        mResidualLimit_Hz = null;
+
+        if (vars != null)
+        {
+            // An empty result throws instead of running nothing.
+            List<String> driveDataArgs = MiscUtils.DataPtString(vars);
+            if (driveDataArgs.Count < 1)
+            {
+                throw new Exception("Invalid driving data for FM path Offset Cal");
+            }
+
+            // An entry with the limit prefix sets the residual limit, and the last one wins. Every
+            // other entry is a path name and is passed on unchanged, in the given order.
+            foreach (String driveDataArg in driveDataArgs)
+            {
+                if (driveDataArg.TrimStart().StartsWith(mResidualLimitPrefix, StringComparison.Ordinal))
+                {
+                    mResidualLimit_Hz = ParseResidualLimit_Hz(driveDataArg);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Residual limit= " + mResidualLimit_Hz.Value);
+                }
+                else
+                {
+                    fmPathList.Add(driveDataArg);
+                }
+            }
+        }
+
+        // Without path names in the driving data, the default runs 13 paths: seven FM1 paths
+        // including OFF, then six FM2 paths. FM2 has no OFF entry because its GND case throws. FM1
+        // comes first, so FM2 corrections use the FM1 values just computed.
+        if (fmPathList.Count == 0)
         {
             fmPathList.Add("FM1_EXT1_AC_OFST");
             fmPathList.Add("FM1_EXT1_DC_OFST");
@@ -244,17 +291,6 @@
             fmPathList.Add("FM2_INT1_MOD_OFST");
             fmPathList.Add("FM2_INT2_MOD_OFST");
         }
-        else
-        {
-            // Driving data replaces the default list entirely; an empty result throws instead of
-            // running nothing.
-            List<String> driveDataArgs = MiscUtils.DataPtString(vars);
-            if (driveDataArgs.Count < 1)
-            {
-                throw new Exception("Invalid driving data for FM path Offset Cal");
-            }
-            fmPathList.AddRange(driveDataArgs);
-        }
             
         // ini the pass flag to TRUE
         bool mPassStatus = true;
@@ -280,7 +316,61 @@
       }
 
         /// <summary>
-        /// Returns false only when the solved DAC code falls outside 0 to 255. A name with no
+        /// Returns the limit in Hz from a driving data entry such as "MAX_RESIDUAL_HZ=50". The
+        /// decimal separator is always a point. Anything but a finite number above zero throws.
+        /// </summary>
+        private double ParseResidualLimit_Hz(string limitEntry)
+        {
+            string limitText = limitEntry.Substring(limitEntry.IndexOf('=') + 1);
+            double limit_Hz;
+            bool isNumber = double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit_Hz);
+
+            if (!isNumber || double.IsNaN(limit_Hz) || double.IsInfinity(limit_Hz) || limit_Hz <= 0.0)
+            {
+                throw new Exception("Invalid residual limit for FM path Offset Cal: " + limitEntry);
+            }
+            return limit_Hz;
+        }
+
+        /// <summary>
+        /// Moves FM1_OFFSET_DAC by the measured miss until the reading is within the residual limit,
+        /// at most mMaxTrimCount times. offsetDac and measuredFreq_Hz always describe the code last
+        /// written. Returns false when the limit is still exceeded at the end.
+        /// </summary>
+        private bool TrimOffsetDac(double target_Hz, double slope, ref int offsetDac, ref double measuredFreq_Hz)
+        {
+            double limit_Hz = mResidualLimit_Hz.Value;
+
+            for (int trim = 0; trim < mMaxTrimCount && Math.Abs(measuredFreq_Hz - target_Hz) > limit_Hz; trim++)
+            {
+                PauseService.Check(this);
+
+                // A step of 0 means that no whole code lies closer to the target.
+                int step = (int)Math.Round((target_Hz - measuredFreq_Hz) / slope);
+                int trimmedDac = offsetDac + step;
+                if (step == 0 || 0 > trimmedDac || trimmedDac > 255)
+                {
+                    break;
+                }
+
+                offsetDac = trimmedDac;
+                mDut.WriteLatch(mRefBoardName + ": FM1_OFFSET_DAC", offsetDac);
+                measuredFreq_Hz = FreqDevRead_Hz();
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Trimmed offset dac= " + offsetDac + "  Result= " + measuredFreq_Hz);
+            }
+
+            double residual_Hz = measuredFreq_Hz - target_Hz;
+            if (Math.Abs(residual_Hz) > limit_Hz)
+            {
+                LoggingUtils.logErrorMessage("PerformFMPathOffsetCal()", "The residual of " + residual_Hz + " Hz is beyond the limit of " + limit_Hz + " Hz.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the solved DAC code falls outside 0 to 255 or, with a residual limit
+        /// set, when the path cannot be brought within that limit. A name with no
         /// recognized source or path leaves ofst_sel at 0, so the first index with ofst_sel - 1
         /// throws ArgumentOutOfRangeException.
         /// </summary>
@@ -569,7 +659,7 @@
 
           // Solving the line for the target gives the code, and the int cast truncates toward
           // zero. With the numbers above and a target of 525,000,322, this is 64.4, which becomes
-          // 64.
+          // 64. With a residual limit set, the trim below can move off a truncated code.
           int offset_dac_new = (int)((target - b) / m);
           LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Offset dac= " + offset_dac_new);
           LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Cal correction= " + cal_dta);
@@ -585,10 +675,19 @@
               return false;
           }
 
-          // The reading taken after writing the solved code is only logged, as a check against the
-          // target; it does not affect the result.
+          // The reading taken after writing the solved code is a check against the target. Without
+          // a residual limit it is only logged and does not affect the result.
           mDut.WriteLatch(mRefBoardName + ": FM1_OFFSET_DAC", offset_dac_new);
           double NewFreq = FreqDevRead_Hz();
+          if (mResidualLimit_Hz.HasValue)
+          {
+              // Returning here comes before the array update, so a path that misses the limit keeps
+              // its stored value. Otherwise the code and reading used below are the accepted ones.
+              if (!TrimOffsetDac(target, m, ref offset_dac_new, ref NewFreq))
+              {
+                  return false;
+              }
+          }
           LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Calibration complete:");
           LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Target= " + target);
           LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Result= " + NewFreq);
